Validating a user path should always give an answer about the directory. Today, if the directory exists but the server process is refused when it reads the permissions, the refusal escapes as an exception and the administrator gets no result. The same happens when the directory disappears just after it was found.

A directory whose permissions cannot be read should be reported as existing, with the same rights value already used when no identity resolves. A directory that vanishes midway should be reported as missing. Other failures should still surface, and results for ordinary paths must not change.

ValidateFileSystemPath answers two questions in one result: does the directory exist, and which rights does the identity have on it. It asks Directory.Exists first and then calls GetConfigItemAccessRights, which ends in SystemSecurityDiscovery.GetEffectiveAccessRights. Nothing on that route handles a failure, so when the second question cannot be answered, the answer to the first is lost as well, although it is already known at that point.

Two situations can plausibly cause this. The process may see a directory without being allowed to read its permissions, in which case the platform normally raises UnauthorizedAccessException. Or the directory may be deleted, or its share may drop, between the existence check and the rights lookup, which normally shows up as some kind of IOException. I infer both from how the platform reports file system errors. What GetEffectiveAccessRights lets through still has to be checked, because it could wrap these errors in a type of its own.

For the refused read, the result already has a way to say that the rights are not known: the value -1, returned when the identity does not resolve. I reuse it instead of inventing another value, since callers probably already deal with it. As it now serves three cases, I give it one name, UnknownAccessRights, and have every place return that. I make it static readonly rather than const; nothing here needs a compile-time constant. How the admin pages present -1 next to Exists = true is worth a look, but that combination already occurs today for an unresolved identity.

I keep the handler for the refusal tight around GetEffectiveAccessRights. DiscoverSecurityIdentifier stays outside it, because a failure while finding the identity is a different problem and should not be passed off as an unreadable directory. Wrapping the whole of ValidateFileSystemPath in a broad catch would be shorter, but it would turn configuration mistakes and programming errors into a calm-looking result.

For the vanished directory, the decision belongs in ValidateFileSystemPath, since only that method can change Exists. I catch IOException with a filter that asks Directory.Exists again. Listing DirectoryNotFoundException and FileNotFoundException would be the obvious alternative, but the platform can report a missing path in more than one way, and a lost network share may be neither of the two. Asking again tests the fact the result is going to state. If the directory is still there, the filter is false and the IOException carries on to the caller as it does now.

Take D:\data\alice, which exists but whose permissions the process may not read. Under the present lines, Directory.Exists gives true, the lookup throws UnauthorizedAccessException, and no result comes back. Under the new lines the result is Exists = true with AccessRights = -1. Now take D:\data\bob, removed right after the first check. At present a DirectoryNotFoundException, for instance, leaves the method; afterwards the filter sees that the directory is gone and the result is Exists = false with AccessRights = -1, exactly what a path that was never there gives.

Ordinary inputs keep their results. A readable directory returns the rights from the lookup, a file path or a missing path still gives Exists = false, and an expression that resolves to no identity still gives -1 on an existing directory. One small race remains: if the directory is removed and recreated before the filter runs, the IOException still surfaces. I accept that, because a second attempt would then succeed. The missing result is built in one small helper, so the early return and the handler cannot drift apart.

A test should pin down the refused read with a directory whose permissions deny reading them to the test account, expecting Exists = true and -1. The vanishing case can be driven through the injected delegate: pass a null expression and let the delegate delete the directory before it returns a SID, then expect Exists = false. A third test should have the delegate throw an IOException while the directory stays in place, and expect that exception to come out unchanged.

@@ -3,6 +3,9 @@
  * resolved Windows identity has on it. The identity comes from the special expression. A null
  * expression means the service user SID from the injected delegate; otherwise the text must parse
  * as an IdentityDescriptor.
+ *
+ * A directory whose permissions cannot be read is reported as existing with unknown rights. A
+ * directory that disappears while its rights are being read is reported as missing.
  */
 using System;
 using System.IO;
@@ -17,6 +20,10 @@
     /// </summary>
     public class PritemexLocalIdentityProvider : ILocalIdentityProvider
     {
+        // Reported whenever the effective rights cannot be told: the directory is missing, no
+        // identity resolves, or the permissions of the directory cannot be read.
+        private static readonly Rebex.SftpServer.FileAccessRights UnknownAccessRights = (Rebex.SftpServer.FileAccessRights) (-1);
+
         private readonly Func<SecurityIdentifier> _pritemexServiceUserSidFunc;
 
         /// <summary>
@@ -35,15 +42,25 @@
         public ValidateUserPathResult ValidateFileSystemPath(string specialExpression, string virtualPath)
         {
             // Only directories count; a path that names a file or nothing yields Exists = false.
-            if (Directory.Exists(virtualPath))
+            if (!Directory.Exists(virtualPath))
+                return CreateMissingDirectoryResult();
+
+            try
             {
                 var accessRights = GetConfigItemAccessRights(specialExpression, virtualPath);
                 return new ValidateUserPathResult { Exists = true, AccessRights = accessRights };
             }
+            catch (IOException) when (!Directory.Exists(virtualPath))
+            {
+                // The directory went away after the check above. I/O errors on a directory that
+                // is still there are not handled here and reach the caller.
+                return CreateMissingDirectoryResult();
+            }
+        }
 
-            // Uses the same -1 cast that GetConfigItemAccessRights returns when no identity
-            // resolves.
-            return new ValidateUserPathResult { Exists = false, AccessRights = (Rebex.SftpServer.FileAccessRights) (-1) };
+        private static ValidateUserPathResult CreateMissingDirectoryResult()
+        {
+            return new ValidateUserPathResult { Exists = false, AccessRights = UnknownAccessRights };
         }
 
         private SecurityIdentifier? DiscoverSecurityIdentifier(string? special)
@@ -61,9 +78,17 @@
         {
             var securityIdentifier = DiscoverSecurityIdentifier(specialExpression);
             if (securityIdentifier is null)
-                return (Rebex.SftpServer.FileAccessRights) (-1);
+                return UnknownAccessRights;
 
-            return SystemSecurityDiscovery.GetEffectiveAccessRights(securityIdentifier, virtualPath);
+            try
+            {
+                return SystemSecurityDiscovery.GetEffectiveAccessRights(securityIdentifier, virtualPath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The directory exists, but this process may not read its permissions.
+                return UnknownAccessRights;
+            }
         }
 
     }
